Order sync treats whatever text islem.php sends back as the new id. The header reply becomes the basket's sepetid and each line reply becomes the line's sepetdetayid. So a PHP warning, an empty body or the word null can be stored as an id. The order is then closed and never resent. A stray newline around a real id also prevents later approval replies from matching the stored sepetid.

Only an id made of digits, with surrounding whitespace dropped, should be accepted. Any other reply should count as a failed send, so the order or line stays pending and is retried.

Today sube_gonder posts the header and decodes the reply into responseString. It passes that string unchanged to sube_detay_gonder, then to sube_gonder_kapat, which writes it into tbl_kasa.sepetid, and then to sube_siparis_kesinlesti. sube_detay_gonder does the same for each line: the comment at that spot says the reply body is stored as the line's sepetdetayid without any check. Nothing tells a real id apart from an error page. Once a bogus sepetid is written, the row leaves the pending query (which requires sepetid is null). The order is never sent again, and the approvals sube_al fetches later cannot find it by sepetid.

The service's ids are probably auto-increment integers, so I want a small private helper that takes the operation name and the raw reply. It trims the reply and returns it if it is non-empty and made only of the characters '0' to '9'. Otherwise it throws an Exception whose message names the operation and, when there is one, the refused text. I compare characters against '0' and '9' rather than using char.IsDigit, which would also let non-ASCII digits through.

Throwing fits both call sites without touching their error handling. In sube_gonder the throw happens right after the header reply arrives, before any line is posted. It lands in the existing catch, which closes kasadb and db and shows the message only in test mode. The kasa row keeps sepetid null and is picked again on a later tick, the same path the comments already describe for a failed line send. In sube_detay_gonder the throw happens inside the loop before subedetay_gonder_kapat runs. The catch there returns false, and sube_gonder then throws its existing "subesiparisdetay_gonder" exception. So the header is not closed, and lines already stored with valid ids stay closed, as the per-line comment says.

I considered checking only for "null" or an empty body. But PHP notices and HTML error pages are the more likely garbage, and a digits-only rule catches all of them at once. I also considered returning an empty string and letting callers test it. That would need new branches in both methods, and sube_gonder_kapat would have to learn to skip an empty id. The exception reuses what is already there.

Trimming matters beyond validation. A reply of "57" followed by a newline is stored today with the newline, and sube_al's lookup by sepetid would then probably never match the clean "57" the service puts in its JSON. With the trimmed value, the stored sepetid, the sepetid posted with each line and the one sent to sube_siparis_kesinlesti are all the same clean id. For a header reply of exactly "57" nothing changes: the same text is stored and sent as before. For a header reply beginning with an HTML warning, today the text is stored as sepetid, lines are posted under it and the row is closed. Afterwards an exception "subesiparis_gonder: ..." is raised, no line is posted and the row stays pending.

One edge stays as it is. If the service created the basket but answered with junk, the retry posts the header again. That duplicate risk already exists when a line send fails, and it is better than marking an unsent order as done. An order whose line query matches nothing still returns true and closes the header, now with a validated sepetid.

Beyond the two call sites, the summary comments of sube_gonder and sube_detay_gonder need a sentence each so they stay true, and the line comment that says "without any check" has to go. Callers still call sube_gonder() with no arguments and see no new exception, because everything is caught inside as before.

A test should pin down several cases. "57" and " 57\r\n" both yield "57". "", "null", "-3", "12a" and an HTML snippet all throw. A rejected header reply leaves tbl_kasa.sepetid null and posts no lines. A rejected reply on the second line leaves the first line's sepetdetayid set, the second null, and the header open.

@@ -298,10 +298,29 @@
         }
 
         /// <summary>
-        /// Handles at most one order per tick (limit 1). The header is posted first, and its reply
-        /// becomes the sepetid used to post the lines. That sepetid is then written to the tbl_kasa
-        /// row, and the order is confirmed. When the lines fail, sepetid stays null, so the same
-        /// row is picked again on a later tick and its header is posted again.
+        /// Reads an islem.php reply that should carry a new record id. Surrounding whitespace is
+        /// dropped, and anything but ASCII digits (an empty body, 'null', an error text) throws an
+        /// exception naming the operation, so such text is never stored as an id.
+        /// </summary>
+        private string id_cevap(string islem, string cevap)
+        {
+            string id = cevap.Trim();
+            if (id == "")
+                throw new Exception(islem + ": bos cevap");
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception(islem + ": gecersiz cevap " + id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Handles at most one order per tick (limit 1). The header is posted first, and its reply,
+        /// checked by id_cevap, becomes the sepetid used to post the lines. That sepetid is then
+        /// written to the tbl_kasa row, and the order is confirmed. When the header reply is not an
+        /// id, or the lines fail, sepetid stays null, so the same row is picked again on a later
+        /// tick and its header is posted again.
         /// </summary>
         public void sube_gonder()
         {
@@ -381,19 +400,20 @@
                             { "sepettoplam", geneltutar.Replace(",", ".")}
                         };
 
-                        // The whole reply body is taken as the new sepetid without parsing, so
-                        // whatever text the service returns is used and stored as the id.
+                        // The reply must be the new sepetid as digits; surrounding whitespace is
+                        // dropped, and any other text throws before a line is posted.
                         var response = client.UploadValues(Program.phpconfig + "islem.php", "POST", values);
                         var responseString = Encoding.UTF8.GetString(response);
+                        string yenisepetid = id_cevap("subesiparis_gonder", responseString);
 
                         // The throw jumps to the catch, skipping both sube_gonder_kapat and the
                         // confirmation.
-                        if (!sube_detay_gonder(kasaid, siparistur, responseString))
+                        if (!sube_detay_gonder(kasaid, siparistur, yenisepetid))
                             throw new Exception("subesiparisdetay_gonder");
                         // The row is closed before the confirmation, so a confirmation failure,
                         // which is swallowed, does not trigger a resend.
-                        sube_gonder_kapat(kasaid, responseString);
-                        sube_siparis_kesinlesti(responseString);
+                        sube_gonder_kapat(kasaid, yenisepetid);
+                        sube_siparis_kesinlesti(yenisepetid);
                     }
                 }
                 r.Close();
@@ -413,7 +433,8 @@
         /// <summary>
         /// Sends every unsent paid line of one order, one request per line. YS orders keep the
         /// stored product name and send empty carpanid and alturun. Other orders skip cancelled
-        /// lines and expand detail ids into names. Answers false when the lines could not all be sent.
+        /// lines and expand detail ids into names. Answers false when the lines could not all be sent,
+        /// including when a line's reply is not a numeric id; that line then keeps sepetdetayid null.
         /// </summary>
         public bool sube_detay_gonder(string kasaid, string siparistur, string sepetid)
         {
@@ -490,8 +511,9 @@
 
                         var response = client.UploadValues(Program.phpconfig + "islem.php", "POST", values);
                         var responseString = Encoding.UTF8.GetString(response);
-                        // The reply body is stored as this line's sepetdetayid without any check.
-                        subedetay_gonder_kapat(kasadetayid, responseString);
+                        // The reply must be the new sepetdetayid as digits; any other text throws
+                        // before it is stored, and the method answers false.
+                        subedetay_gonder_kapat(kasadetayid, id_cevap("subesiparisdetay_gonder", responseString));
                     }
                 }
                 r.Close();
